The exploding zombie has no way home. When its target leaves the aggro radius it drops to Idle, which switches the agent off, so it stands wherever the chase ended. A player can also lead it as far across the map as they like. SpawnPoint is read from the instantiation data but never used.

The zombie should walk back to where it spawned once it loses its target, and give up a chase that has dragged it too far from that point. That keeps encounters where they were placed. An explosion already in progress must not be cut short.

TrollStateDecision has three outcomes for a living zombie. If Distance is beyond defaultAggroRadius and it is not attacking, it picks Idle. If it is outside attack range but inside aggro range, it picks Walking. At 1.5 or stoppingDistance or closer, it picks Attack. The Idle case in TrollStateMachine sets zombieNavMesh.enabled to false and plays the idle animation, and nothing else moves the zombie. So the zombie stops in place the moment the target steps past the aggro radius. Awake also reads objectData[4] into SpawnPoint when connected, but no decision ever looks at it. The file's own header says that, unlike the spider, this zombie has no spawn leash.

Two behaviours are missing, and they differ in how committed they should be. The first is going home after losing the target. That should be a soft return: if a target comes back into aggro range on the way, chasing again is reasonable. The second is a leash. Once the zombie is farther from SpawnPoint than some radius, it should stop chasing and keep walking home even if a target is right next to it. Otherwise a player can kite it anywhere. I need one internal flag for the committed case, isReturning. The soft return needs no flag, because it is simply re-decided every frame from Distance.

I will add a Returning value to EnemyStates. This enum is only switched on inside TrollStateMachine and is never cast into the Animator, so I can append it after Dying without touching any controller. AnimationStates is different: its order must match the controller, so I will not add anything there. The returning zombie will reuse the Walking animation. The new returningBehavior mirrors walkingBehavior. It re-enables the agent, which Idle and Attack switch off, clears isStopped, sets the Walking animation and sets the destination to SpawnPoint. The new Returning case in the state machine uses the same speed and acceleration handling as Walking, so a slowed zombie stays at 0.5 or less while it walks home, just as it would while chasing.

The decision logic runs in this order. Dying still wins whenever enemyHealth is at or below zero, and it also clears isReturning. Next, if the zombie is not attacking and its distance from SpawnPoint is beyond the leash radius, isReturning becomes true. If isReturning is set and no attack is under way, the state is Returning until the zombie is home, and then Idle, which clears the flag. Otherwise the old rules apply, with one difference in the branch that used to pick Idle outright. That branch now picks Idle only when the zombie is already home, and Returning when it is not. The Walking and Attack branches stay exactly as they are.

The Idle branch, the committed return and the leash check read the distance to SpawnPoint, so I will measure it horizontally. SpawnPoint comes from instantiation data and may sit at ground height while the transform's pivot does not. A full 3D distance could then never fall inside the home radius, and the zombie would walk on the spot forever. Zeroing the y of the offset avoids that.

The home radius also has to respect the agent. The agent stops when its remaining path is within stoppingDistance. If my home threshold were tighter than that, the agent would halt short of home while the decision kept saying Returning. The zombie would stand in the Walking animation with the agent on, never reaching Idle. So I will take the larger of a new homeTolerance field, defaulting to 1, and stoppingDistance plus a small margin of 0.25. Reading stoppingDistance on a disabled agent is fine; the existing Walking and Attack conditions already read it while Idle has the agent switched off.

For the leash radius, I will add a public leashRadius field. When it is zero or less, the leash falls back to twice defaultAggroRadius. The world setup code that adds this component sets biteDamage and defaultAggroRadius to 30 and 10 but knows nothing of a leash. With that fallback, such a zombie gets a leash of 20 without any change to its setup, and a designer can still set the field in the Inspector.

There is a gap offline. Awake only fills SpawnPoint when PhotonNetwork.IsConnected. The same setup code adds the component at runtime and never sets SpawnPoint, so offline it stays at the origin. The zombie would then try to walk to the world origin the moment it lost its target. I will add a Start method that, offline only, takes transform.position when SpawnPoint is still at the origin. Start runs after the fields are set following AddComponent and before the first Update, so this should be where the zombie was placed. The caller probably positions the zombie before the first frame, but that still has to be checked. An Inspector-set non-zero SpawnPoint is left alone, and the connected path is untouched. The Awake comment about Inspector values has to mention this exception.

I am deliberately not letting the leash interrupt an attack. Once explosionColliderActivate has set isAttacking, the zombie is kinematic with its agent off, charging toward the ZombieExplosion call that sets health to zero. Pulling it into Returning in the middle of that sequence would re-enable the agent under a body the charge has pinned. So the leash check requires isAttacking to be false. The committed return also yields to an attack already under way: it falls through to the old rules, which keep Attack while in range. Once the attack ends the zombie is dead anyway, so a leftover isReturning does not matter, and Dying clears it in any case.

Two examples, with defaultAggroRadius 10, stoppingDistance 1 and SpawnPoint at the origin. In the first, the zombie chased to (6, 0, 0) and the player is now 30 away. Today that gives Idle at (6, 0, 0), agent off, forever. With the change, the horizontal distance to spawn is 6, more than the home radius of max(1, 1.25) = 1.25. That gives Returning, the agent walks to the origin, and once the distance is 1.25 or less the state becomes Idle. In the second, the player has kited the zombie to (21, 0, 0) and stands 5 away. Today that gives Walking, because 5 is inside the aggro radius and above 1.5. With the change, 21 is beyond the leash of 20, so isReturning is set and the zombie heads home while ignoring the player. It only reacts to targets again after reaching the home radius.

One consequence is a possible ping-pong. A player standing just inside aggro range near the leash edge can pull the zombie out, watch it walk home, and pull it again. I accept that, because the zombie never leaves its territory. A cooldown would be a separate decision.

Stunning and slowing need no special handling. StunnedBehavior runs instead of TrollStateDecision while isStunned is set, and afterwards the next decision picks up Returning again, because isReturning persists. StatusChecks does not care which state is active.

Three comments have to change because they become false. The file header's sentence about having no spawn leash goes. The TrollStateDecision summary currently says Distance 12 gives Idle; it will now say Idle at the spawn point and Returning away from it, and will describe the leash. The Awake summary gets the offline SpawnPoint exception.

A test should pin down four things. A zombie moved away from its spawn with no target in range ends in Returning with the agent enabled and its destination at SpawnPoint, then goes Idle once inside the home radius. A zombie placed beyond the leash keeps Returning even with a target within aggro range. An attack already under way, with isAttacking set, is not interrupted past the leash. Offline, a SpawnPoint left at the origin becomes the zombie's position after Start. The existing explosion and sound assertions should keep passing, since the blast happens where the zombie stands and it is never far from where it started. That still has to be confirmed against how those tests place the zombie.

@@ -2,8 +2,9 @@
  * Drives a networked exploding zombie from Update. StatusChecks first recovers it from knockback,
  * transformation or slowing. The zombie then either waits out death and respawn, plays its stunned
  * reaction, or runs TrollStateDecision, which picks an EnemyStates value from the distance to the
- * nearest PvP-tagged target and passes it to TrollStateMachine. Unlike the spider, it has no spawn
- * leash, and its agent is switched off in Idle and Attack and on again when walking. The attack is
+ * nearest PvP-tagged target and passes it to TrollStateMachine. A zombie that loses its target walks
+ * back to SpawnPoint, and one drawn past its leash radius gives up the chase until it is home again.
+ * Its agent is switched off in Idle and Attack and on again when walking or returning. The attack is
  * a sequence counted by explosionTimer across SetKinematicOn, ChargingParticleInstantiation and
  * ZombieExplosion. It ends with a damage volume and health set to zero, which drives the Dying
  * state.
@@ -67,12 +68,17 @@
     #endregion
 
     #region EnemyStates
+    /// <summary>
+    /// Only switched on in TrollStateMachine and never written to the Animator, so Returning can
+    /// follow Dying; it plays the Walking animation.
+    /// </summary>
     enum EnemyStates
     {
         Idle,
 		Walking,
 		Attack,
 		Dying,
+		Returning,
     }
     #endregion
 
@@ -113,6 +119,16 @@
     public float biteDamage;
     public float defaultAggroRadius;
     public Vector3 SpawnPoint;
+    /// <summary>
+    /// How far from SpawnPoint the zombie may chase before it gives up and walks home. Zero or less
+    /// means twice defaultAggroRadius.
+    /// </summary>
+    public float leashRadius;
+    /// <summary>
+    /// How close to SpawnPoint counts as home; never tighter than the agent's stoppingDistance.
+    /// </summary>
+    public float homeTolerance = 1f;
+    private bool isReturning;
     public GameObject chargingParticle;
     public GameObject explosionParticle;
     public GameObject healingOrb;
@@ -121,7 +137,8 @@
     /// <summary>
     /// When connected, reads the Photon instantiation data in the same layout as the spider: index
     /// 1 is bite damage, 2 the aggro radius, 4 the spawn point, 5 the yaw and 6 the parent's name.
-    /// The casts require those exact types. Offline, the Inspector values stay.
+    /// The casts require those exact types. Offline, the Inspector values stay, except that Start
+    /// takes a SpawnPoint left at the origin from the zombie's own position.
     /// </summary>
     void Awake()
     {
@@ -159,6 +176,18 @@
         // Seconds between a full dissolve and the call to EnemyHealth.Defeated().
         respawnTime = 25f;
 
+    }
+
+    /// <summary>
+    /// Offline there is no instantiation data, so a SpawnPoint still at the origin is taken from
+    /// where the zombie stands on its first frame; the leash and the walk home measure from it.
+    /// </summary>
+    void Start()
+    {
+        if (!PhotonNetwork.IsConnected && SpawnPoint == Vector3.zero)
+        {
+            SpawnPoint = transform.position;
+        }
     }
 
     #region UpdateMethod
@@ -257,6 +286,14 @@
                 }
                 attackBehavior();
                 break;
+            case EnemyStates.Returning:
+                if (zombieNavMesh.speed > .5f)
+                {
+                    zombieNavMesh.speed = 3.5f;
+                }
+                zombieNavMesh.acceleration = 8f;
+                returningBehavior();
+                break;
             case EnemyStates.Dying:
                 zombieBody.isKinematic = true;
                 if (zombieNavMesh.enabled)
@@ -277,9 +314,12 @@
 
     /// <summary>
     /// Example with defaultAggroRadius 10 and stoppingDistance 1, not attacking: Distance 12 gives
-    /// Idle, 1.2 gives Walking and 0.8 gives Attack. While isAttacking is true, neither Idle nor
-    /// Walking can be chosen, so a charging zombie keeps its current state until it is within
-    /// attack range. Distance keeps its last value when no target exists.
+    /// Idle at the spawn point and Returning away from it, 1.2 gives Walking and 0.8 gives Attack.
+    /// Once the zombie stands beyond the leash radius from SpawnPoint while not attacking, it keeps
+    /// Returning whatever the distance to a target, unless an attack is under way, until it is home.
+    /// While isAttacking is true, neither Idle nor Walking can be chosen, so a charging zombie keeps
+    /// its current state until it is within attack range. Distance keeps its last value when no
+    /// target exists.
     /// </summary>
     void TrollStateDecision()
     {
@@ -289,16 +329,43 @@
             Distance = Vector3.Distance(transform.position, FindClosestPvPPlayer().transform.position);
         }
 
+        float homeDistance = DistanceFromSpawn();
+        bool isHome = homeDistance <= HomeRadius();
+
         if (GetComponent<EnemyHealth>().enemyHealth <= 0)
         {
+            isReturning = false;
             enemyStates = EnemyStates.Dying;
         }
         else if (GetComponent<EnemyHealth>().enemyHealth > 0)
         {
-
-            if (Distance > defaultAggroRadius && !(isAttacking))
-            {
-                enemyStates = EnemyStates.Idle;
+            if (!(isAttacking) && homeDistance > LeashRadius())
+            {
+                isReturning = true;
+            }
+
+            if (isReturning && !(isAttacking))
+            {
+                if (isHome)
+                {
+                    isReturning = false;
+                    enemyStates = EnemyStates.Idle;
+                }
+                else
+                {
+                    enemyStates = EnemyStates.Returning;
+                }
+            }
+            else if (Distance > defaultAggroRadius && !(isAttacking))
+            {
+                if (isHome)
+                {
+                    enemyStates = EnemyStates.Idle;
+                }
+                else
+                {
+                    enemyStates = EnemyStates.Returning;
+                }
 
             }
             else
@@ -456,6 +523,57 @@
             zombieNavMesh.destination = FindClosestPvPPlayer().transform.position;
         }
 
+    }
+
+    /// <summary>
+    /// Re-enables the agent that Idle and Attack switched off and walks it back to SpawnPoint with
+    /// the Walking animation, since the controller has no separate clip for returning.
+    /// </summary>
+    void returningBehavior()
+    {
+        zombieNavMesh.enabled = true;
+        if (zombieNavMesh.enabled)
+        {
+            zombieNavMesh.isStopped = false;
+        }
+
+        zombieAnimation.SetInteger("AnimationStates", (int)AnimationStates.Walking);
+
+        if (zombieNavMesh.enabled)
+        {
+            zombieNavMesh.destination = SpawnPoint;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal distance to SpawnPoint, so a spawn point stored at another height than the
+    /// zombie's pivot can still be reached.
+    /// </summary>
+    float DistanceFromSpawn()
+    {
+        Vector3 offset = transform.position - SpawnPoint;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// The agent halts once within its stoppingDistance, so home is never tighter than that.
+    /// </summary>
+    float HomeRadius()
+    {
+        return Mathf.Max(homeTolerance, zombieNavMesh.stoppingDistance + 0.25f);
+    }
+
+    /// <summary>
+    /// leashRadius when set above zero, otherwise twice defaultAggroRadius.
+    /// </summary>
+    float LeashRadius()
+    {
+        if (leashRadius > 0f)
+        {
+            return leashRadius;
+        }
+        return defaultAggroRadius * 2f;
     }
     /// <summary>
     /// In practice this only sets the Attack animation, because the state machine has already
